Program item lists should always come back in one order: start date, then track, then title. Today they do not. The list filtered by tags can order tracks and titles differently from the full list when names differ in case or contain accented letters, and one of the two "my program" lookups returns items in no defined order at all. The sort rule is also spelled out separately in almost every list method, so it can easily drift again. Give every program item list the same order, defined once. Which items are returned, and how failures are handled, must stay as they are.

The order of a program item list is a rule of this client, yet nothing in the code owns it. Nearly every list method carries its own chain of StartDate, then Track, then Title, and each one is free to differ. Two of them do differ in what the caller receives, and those two are the real reason for this work. The repetition is what allowed it to happen.

The first is GetProgramListByTagsWithParticipantGroups. Its chain looks the same as the others, but it hangs off conn.Table, before the first ToList, so it becomes an ORDER BY in SQLite. The other group lists sort the loaded records in memory. The same three properties therefore go through two different string comparisons, depending on whether the user has picked a tag.

The difference shows up with ordinary data. Take two items with the same start date and track, titled "apple" and "Zebra", both carrying tag 3. SQLite compares text byte by byte by default, and "Z" has a lower code than "a", so the tag list returns "Zebra", "apple". GetProgramListWithParticipantGroups sorts with the default .NET string comparer, which follows the current culture, and returns "apple", "Zebra". Accented initials behave the same way: in SQLite a title starting with "Ä" lands after one starting with "Z". This assumes the model does not declare another collation on those columns, which still has to be checked, but the code should not depend on it.

The second is the GetMyProgramItems overload that takes only an event id. It returns whatever GetRecords yields, with no sort, while the overload with the auth argument runs the same query and sorts it. If the store yields an item starting at 14:00 before one starting at 09:00, the present code passes them on that way round. With the shared order the 09:00 item comes first. I know that a receiver for time changes reads this overload and blocks on its Result; it still gets the same items, only in a defined sequence.

The core of the solution is one small function, InListOrder, which takes any sequence of ProgramItems and returns a sorted list. Because its parameter is IEnumerable, the sort always runs in memory, even if a caller hands it a table query. That property matters more than the saved typing: a chain written directly on a query silently turns into SQL, whereas a call to this function cannot.

I considered going the other way and pushing every sort into SQLite. That would make the lists agree too, but it would change the order of every list that is sorted in memory today, and users would see capitals ahead of lower case everywhere. Custom collations on the model would touch the stored schema. Bringing the one deviating list in line with the majority is the smaller change in behaviour.

Three of the group lists also share a shell: lock on conn, load, sort, filter, print any exception and return an empty list. If I replaced only the sort, three copies of that shell would remain, each still deciding for itself whether to sort before filtering. So I put the shell into LoadListForGroupsOrEmpty, which takes the loading step as a delegate. Each public method is then reduced to the thing that makes it different, namely which records it loads.

The scope of the lock and the catch has to survive this move. The lock stays outside the try, as it is now, so a missing connection still throws from the lock statement and is not turned into an empty list. The delegate is invoked inside both, so loading remains serialized and its exceptions are still printed. The parsing of tagsId therefore belongs inside the delegate: a value such as "'3',x" must still give an empty list, and parsing it ahead of the call would let the FormatException escape.

Deferred execution deserves a thought here. The tag delegate returns a Where over an already materialized list, so the tag match does not run until InListOrder enumerates it. That happens within the helper, inside the try and under the lock, so an item whose Tags cannot be read still leads to the printed exception and the empty result, just as today. The event filter stays in the table query, and only the ordering moves out of SQLite.

Filtering by tag before sorting rather than after does not alter the result. The same items pass, and fewer of them need sorting. Items equal on all three keys get a slightly firmer guarantee, since OrderBy in LINQ is stable and keeps them as they were loaded, while SQLite promises nothing for ties. With input "'3','7'" the parsed ids are still 3 and 7, and an item needs only one of them to be kept.

The two WithoutChildren lists are a different case. They lock, but they have no catch, so an exception reaches the caller. Routing them through the helper that swallows exceptions would hide failures, for example on the listing screen that reads both of them. They therefore use only InListOrder and keep their own lock. A second helper just for their lock and filter would cover two short bodies, and I don't think it earns its place.

Null results need the same care. GetProgramItems sorts only when the store returns a list, and that check stays around the call. The unsorted GetMyProgramItems currently hands a null straight back, so I test for null before sorting and keep that outcome. The overload with the auth argument calls OrderBy on the result directly and would throw on null; InListOrder throws the same ArgumentNullException there, so I leave that contract alone rather than change it in passing.

Performance should barely move. The tag list already loads every item of the event into memory before matching tags, so sorting the matches there adds a small in-memory sort and saves SQLite one. The event-id overload gains a sort over the items a user has marked, which is probably a short list. No public signature changes, so existing calls compile as before.

A test should seed one event with equal start dates and tracks, the titles "apple" and "Zebra", and a shared tag, then assert that the tag list and the full list agree on the order. A second should store marked items out of time order and check that both GetMyProgramItems overloads return the same sequence. A third should pass a non-numeric tag id and expect an empty list, which pins down that parsing stays inside the protected part. It is also worth asserting that an item of another event with the same tag stays out.

@@ -70,7 +70,7 @@
             {
                 // The sort runs only when the store returned a list, so a null result reaches the
                 // caller unchanged.
-                pItems = pItems?.OrderBy(x => x.StartDate).ThenBy(x => x.Track).ThenBy(x => x.Title).ToList();
+                pItems = InListOrder(pItems);
             }
             return pItems;
         }
@@ -91,69 +91,35 @@
         public async Task<List<ProgramItems>> GetMyProgramItems(string auth, int eventId)
         {
             var pItems = await GetRecords<ProgramItems>(x => x.EventId == eventId && x.MyProgram == true, ConstantsHelper.ProgramItemsStoreName);
-            return pItems.OrderBy(x => x.StartDate).ThenBy(x => x.Track).ThenBy(x => x.Title).ToList();
+            return InListOrder(pItems);
         }
 
         public List<ProgramItems> GetProgramListWithParticipantGroups(int eventId, string participantGroups)
         {
-            lock (conn)
-            {
-                try
-                {
-                    // Children are loaded so that the group filter and callers see related data;
-                    // the list is sorted before filtering so the result keeps that order.
-                    List<ProgramItems> pItems = GetRecordsWithChildren<ProgramItems>(x => x.EventId == eventId).OrderBy(x => x.StartDate).ThenBy(x => x.Track).ThenBy(x => x.Title).ToList();
-                    return FilterGroupHelper.FilterListForParticipantGroups<ProgramItems>(pItems, participantGroups);
-                }
-                catch (Exception ex)
-                {
-                    ex.Print();
-                }
-                return new List<ProgramItems>();
-            }
+            // Children are loaded so that the group filter and callers see related data.
+            return LoadListForGroupsOrEmpty(participantGroups,
+                () => GetRecordsWithChildren<ProgramItems>(x => x.EventId == eventId));
         }
 
         public List<ProgramItems> GetProgramListByTagsWithParticipantGroups(int eventId, string tagsId, string participantGroups)
         {
-            lock (conn)
-            {
-                try
-                {
-                    // Accepts ids that may be quoted, e.g. "'3','7'" becomes [3, 7]. A non-numeric
-                    // entry throws, and the catch below turns that into an empty list.
-                    var tagIdList = tagsId.Split(',').Select(x => x.Replace("'", string.Empty)).Select(x => Convert.ToInt32(x)).ToList();
-                    List<ProgramItems> pItems = new List<ProgramItems>();
-                    // The event filter and sort run as a table query; the tag match runs in memory
-                    // on the loaded list and keeps an item when any of its tag ids is one of the
-                    // requested ids.
-                    pItems = conn.Table<ProgramItems>().Where(x => x.EventId == eventId).OrderBy(x => x.StartDate).ThenBy(x => x.Track).ThenBy(x => x.Title).ToList().Where(x => tagIdList.Any(y => x.Tags.Contains(y))).ToList();
-                    return FilterGroupHelper.FilterListForParticipantGroups<ProgramItems>(pItems, participantGroups);
-                }
-                catch (Exception ex)
-                {
-                    ex.Print();
-                }
-                return new List<ProgramItems>();
-            }
+            return LoadListForGroupsOrEmpty(participantGroups, () =>
+            {
+                // Accepts ids that may be quoted, e.g. "'3','7'" becomes [3, 7]. A non-numeric
+                // entry throws here, inside the helper's try, and so gives an empty list.
+                var tagIdList = tagsId.Split(',').Select(x => x.Replace("'", string.Empty)).Select(x => Convert.ToInt32(x)).ToList();
+                // Only the event filter runs as a table query; the tag match runs in memory and
+                // keeps an item when any of its tag ids is one of the requested ids.
+                return conn.Table<ProgramItems>().Where(x => x.EventId == eventId).ToList().Where(x => tagIdList.Any(y => x.Tags.Contains(y)));
+            });
         }
 
         public List<ProgramItems> GetMyProgramListWithParticipantGroups(int eventId, string participantGroups)
         {
-            lock (conn)
-            {
-                try
-                {
-                    // Same as the full-list variant, but limited to items the user has marked as
-                    // their own program.
-                    List<ProgramItems> pItems = GetRecordsWithChildren<ProgramItems>(x => x.EventId == eventId && x.MyProgram == true).OrderBy(x => x.StartDate).ThenBy(x => x.Track).ThenBy(x => x.Title).ToList();
-                    return FilterGroupHelper.FilterListForParticipantGroups<ProgramItems>(pItems, participantGroups);
-                }
-                catch (Exception ex)
-                {
-                    ex.Print();
-                }
-                return new List<ProgramItems>();
-            }
+            // Same as the full-list variant, but limited to items the user has marked as their own
+            // program.
+            return LoadListForGroupsOrEmpty(participantGroups,
+                () => GetRecordsWithChildren<ProgramItems>(x => x.EventId == eventId && x.MyProgram == true));
         }
 
         public async Task<ParticipantQuestions> GetParticipantQuestion(int eventId, int programQuestionId)
@@ -187,7 +153,9 @@
         }
         public async Task<List<ProgramItems>> GetMyProgramItems(int eventId)
         {
-            return await GetRecords<ProgramItems>(x => x.EventId == eventId && x.MyProgram == true, ConstantsHelper.ProgramItemsStoreName);
+            var pItems = await GetRecords<ProgramItems>(x => x.EventId == eventId && x.MyProgram == true, ConstantsHelper.ProgramItemsStoreName);
+            // A null result reaches the caller unchanged.
+            return pItems == null ? null : InListOrder(pItems);
         }
         public async Task<List<Tags>> GetTagsForEvent(int eventId)
         {
@@ -357,12 +325,8 @@
             {
                 // Loads every item without children and applies the event filter and the sort in
                 // memory, which is cheaper per row but reads the whole table.
-                return FilterGroupHelper
-                    .FilterListForParticipantGroups<ProgramItems>(GetRecordsWithOutChildren<ProgramItems>()
-                    .Where(x => x.EventId == eventId)
-                    .OrderBy(x => x.StartDate)
-                    .ThenBy(x => x.Track)
-                    .ThenBy(x => x.Title).ToList(), participantGroups);
+                var pItems = InListOrder(GetRecordsWithOutChildren<ProgramItems>().Where(x => x.EventId == eventId));
+                return FilterGroupHelper.FilterListForParticipantGroups<ProgramItems>(pItems, participantGroups);
             }
         }
 
@@ -372,11 +336,39 @@
             {
                 // Same as the list above, limited to items the user has marked, again filtered in
                 // memory after a full load without children.
-                return FilterGroupHelper
-                    .FilterListForParticipantGroups<ProgramItems>(GetRecordsWithOutChildren<ProgramItems>().Where(x => x.EventId == eventId && x.MyProgram == true)
-                    .OrderBy(x => x.StartDate)
-                    .ThenBy(x => x.Track)
-                    .ThenBy(x => x.Title).ToList(), participantGroups);
+                var pItems = InListOrder(GetRecordsWithOutChildren<ProgramItems>().Where(x => x.EventId == eventId && x.MyProgram == true));
+                return FilterGroupHelper.FilterListForParticipantGroups<ProgramItems>(pItems, participantGroups);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The one order of program item lists. It always sorts in memory, because SQLite compares
+        /// text differently and would order tracks and titles another way.
+        /// </summary>
+        private static List<ProgramItems> InListOrder(IEnumerable<ProgramItems> items)
+        {
+            return items.OrderBy(x => x.StartDate).ThenBy(x => x.Track).ThenBy(x => x.Title).ToList();
+        }
+
+        /// <summary>
+        /// Loads items under the connection lock, sorts them and then applies the group filter.
+        /// Any exception, including one from loadItems, is printed and gives an empty list.
+        /// </summary>
+        private List<ProgramItems> LoadListForGroupsOrEmpty(string participantGroups, Func<IEnumerable<ProgramItems>> loadItems)
+        {
+            lock (conn)
+            {
+                try
+                {
+                    return FilterGroupHelper.FilterListForParticipantGroups<ProgramItems>(InListOrder(loadItems()), participantGroups);
+                }
+                catch (Exception ex)
+                {
+                    ex.Print();
+                }
+                return new List<ProgramItems>();
             }
         }
         #endregion
